Opening a project file whose schema was only partly built leaves it broken for good. Creation writes the tables one after another, and the check that decides whether to build looks only at alcPMProjects, the second table made. If any later table fails to create, the file keeps alcPMProjects, so every later open treats it as finished: the missing tables never appear and the follow-up update step never runs. The check should complete whatever is missing and then run the follow-up updates. A file that already has every table should be left untouched, as today.

Today CheckDB makes one decision for the whole schema. It asks the store whether alcPMProjects exists, and only when it does not does it call InitializeProjectsDatabase. That method makes the tables in a fixed order, alcDBStatus first and alcPMProjects second, then sixteen more, and only after the last one does it hand the store to DBCreated. Its own comment says a failing Create throws out of the method instead of returning false.

Those facts together leave a hole. Suppose the third Create, for alcPMMeasurementCategs, throws. The file now holds alcDBStatus and alcPMProjects and nothing else, and DBCreated never ran. On the next open CheckDB finds alcPMProjects, decides the file is complete, and does nothing. The sixteen missing tables stay missing and the later updates stay unapplied. Nothing in this class can ever repair that file. SetupNewProject's comment even promises that CheckDB "builds the tables the file lacks", which is only true when the file lacks alcPMProjects.

The fix I want is for the decision to be made per table rather than per file. Every table of the version-6 baseline is checked on its own, made only if the store lacks it, and DBCreated runs when at least one table had to be made. For an empty store that is exactly today's behaviour: all eighteen tables are made in the same order and DBCreated follows. For a complete store it is also today's behaviour as seen from CheckDB: nothing is made and DBCreated is not called. Only the half-built store behaves differently, and it now gets completed.

I considered a few narrower options. CheckDB could test a second table, say the last one made, alongside alcPMProjects. That still misses a failure anywhere in the middle and ties correctness to the order of the statements. Another option is to wrap the whole creation in a transaction so a failure leaves nothing behind. I don't know whether the Datastore API offers a transaction around table creation, or whether schema statements on this store can be rolled back at all, so I won't lean on it. Checking each table is something the file already does with TableExists and needs nothing new.

The mechanics: Create takes the store, a table name, the key list and the columns built by Gid, Str, Date and the rest from exnSchema. I don't want to name the type those helpers return, so I won't collect the definitions into a data table. Instead each Create call moves into a lambda taking the table name. A small private static EnsureTable takes the store, the name and that lambda. It returns 0 when TableExists says the table is there, and otherwise calls the lambda and returns 1. The lambdas are method-call expressions, so they convert to Action<string> whatever Create returns. InitializeProjectsDatabase adds the results into a counter and calls DBCreated only when the counter is above zero. The tree tables keep their shared foreach; each of alcTMTrees and alcTMTreesEx is now checked separately inside it.

CheckDB then simply calls InitializeProjectsDatabase whenever Datastore is not null. The null guard stays, so with no file named nothing happens, as before. Each check now costs eighteen TableExists calls instead of one. For a local database file that is cheap, and CheckDB is not on a hot path.

Why is running DBCreated after a repair the right call? The creation order puts DBCreated strictly after the last Create. So a store missing any baseline table is probably one where DBCreated never got its turn, and its existing tables are still in their version-6 shape. Running the later updates after filling the gaps brings it to the same state a clean creation would have reached. A complete store reports zero created tables and is not touched, so an already-updated file never gets the updates a second time.

One assumption has to be checked. The later updates must not drop or rename any of these eighteen tables. If one did, a fully updated file would look "incomplete" to the new check, get the old table recreated, and rerun DBCreated on a store it already updated. SetDBUpdateInfo declares only "1.0" in DBVersions here, so this is probably not the case, but it is worth confirming against whatever DBCreated drives.

A worked example with a half-built store holding alcDBStatus and alcPMProjects. Under the present lines, CheckDB sees alcPMProjects, skips InitializeProjectsDatabase, and the store keeps two tables with no updates applied. Under the new lines, EnsureTable returns 0 for those two and 1 for each of the other sixteen, the counter ends at 16, DBCreated runs once, and the store ends with all eighteen tables. A second example with a brand-new empty file from SetupNewProject: present and new lines both create all eighteen tables and call DBCreated. The counter just ends at 18.

A caller that notices a difference is one that calls InitializeProjectsDatabase directly on a store that already has every table. Before, the first Create would probably fail on the existing alcDBStatus and throw. Now the method makes nothing, skips DBCreated and returns true. That is a more useful answer, since the method is public and the name suggests "make it ready". Callers passing an empty store see no change, and the method still returns true and still lets a failing Create throw. I'll say in its comment that the tables made before a failure stay and the next check creates the rest.

Some comments become false and need mending. The header says CheckDB builds the schema only when alcPMProjects is missing. The CheckDB comment says a file that already has alcPMProjects is left as it is. The summary of InitializeProjectsDatabase describes unconditional creation. SetupNewProject's remark about CheckDB building the missing tables becomes true in every case, and I'll word it so. The order of creation, the names, keys, column sizes and the "_I00" index convention all stay, so the stored format is unchanged.

Edge cases beyond the interrupted build. A store with alcPMProjects missing but other tables present, for instance from a hand-made file, used to hit Create on tables that already existed and probably throw. Now only alcPMProjects is made, and DBCreated runs. A store where every Create succeeded but DBCreated itself threw is not covered: all tables exist, so nothing triggers a rerun. That case belongs to the update machinery, not to table creation, and I leave it alone.

A test should pin three states. An empty store should end with eighteen tables and exactly one DBCreated call. A store pre-seeded with alcDBStatus and alcPMProjects should, after CheckDB, have all eighteen tables, with DBCreated called once and no attempt to create the two that existed. A complete store should see no Create and no DBCreated. A fourth case runs CheckDB twice on the half-built store and checks that the second pass does nothing, which guards against repeated updates.

@@ -1,8 +1,9 @@
 /*
  * Keeps the projects of the file mode in one database file, whose store is opened from dsSpec on
- * first use and cached in m_Datastore. CheckDB builds the schema only when alcPMProjects is
- * missing, through InitializeProjectsDatabase, which creates every table with its primary key and
- * then hands the store to DBCreated. Until a file is named, Datastore stays null and
+ * first use and cached in m_Datastore. CheckDB passes the store to InitializeProjectsDatabase on
+ * every check; it creates each table of the schema that the file lacks, with its primary key, and
+ * hands the store to DBCreated only when it had to create at least one. A file left half built by
+ * a failed creation is thus completed. Until a file is named, Datastore stays null and
  * PerformCheckDBEx reports false.
  */
 using System;
@@ -53,47 +54,57 @@
 
         protected override void CheckDB()
         {
-            // The one table alcPMProjects decides it: a file that already has it is left as it is.
-            if (Datastore != null && !Datastore.TableExists(DBTbl.alcPMProjects.ToString()))
+            // Every table is checked on its own, so a file whose creation stopped part way, with
+            // alcPMProjects made but later tables missing, is completed instead of left as it is.
+            // A file that has every table is not touched.
+            if (Datastore != null)
                 InitializeProjectsDatabase(Datastore);
         }
 
         /// <summary>
-        /// Creates the tables as they stand at update version 6; DBCreated then runs the later
-        /// updates.
+        /// Creates the tables the store lacks, as they stand at update version 6; when any had to
+        /// be created, DBCreated then runs the later updates. A store that already has every
+        /// table is left untouched and the method still returns true.
         /// </summary>
         public override bool InitializeProjectsDatabase(Datastore dstr)
         {
             // Create makes the table and a unique index named table + "_I00" over the
-            // comma-separated key fields, e.g. "MCProjGID,MCGID".
-            Create(dstr, "alcDBStatus", "DBGID", Gid("DBGID"), Str("DBVersion", 20), Date("DBCreated"), Gid("DBLogVersion"), Int("DBApp"));
-            Create(dstr, DBTbl.alcPMProjects.ToString(), "ProjGID", Gid("ProjGID"), Str("ProjCode", 50), Str("ProjTitle", 255));
-            Create(dstr, DBTbl.alcPMMeasurementCategs.ToString(), "MCProjGID,MCGID", Gid("MCProjGID"), Gid("MCGID"), Str("MCDescr", 100));
-            Create(dstr, DBTbl.alcPMWP.ToString(), "WPProjGID,WPGID", Gid("WPProjGID"), Gid("WPGID"), Memo("WPDescr"), Str("WPUnit", 20), Dbl("WPPrice"), Str("WPCode", 50));
-            // Both tree tables get the same columns, keyed by root and object id.
+            // comma-separated key fields, e.g. "MCProjGID,MCGID". EnsureTable calls it only for a
+            // table the store does not have and counts the tables it made.
+            int created = 0;
+            created += EnsureTable(dstr, "alcDBStatus", t => Create(dstr, t, "DBGID", Gid("DBGID"), Str("DBVersion", 20), Date("DBCreated"), Gid("DBLogVersion"), Int("DBApp")));
+            created += EnsureTable(dstr, DBTbl.alcPMProjects.ToString(), t => Create(dstr, t, "ProjGID", Gid("ProjGID"), Str("ProjCode", 50), Str("ProjTitle", 255)));
+            created += EnsureTable(dstr, DBTbl.alcPMMeasurementCategs.ToString(), t => Create(dstr, t, "MCProjGID,MCGID", Gid("MCProjGID"), Gid("MCGID"), Str("MCDescr", 100)));
+            created += EnsureTable(dstr, DBTbl.alcPMWP.ToString(), t => Create(dstr, t, "WPProjGID,WPGID", Gid("WPProjGID"), Gid("WPGID"), Memo("WPDescr"), Str("WPUnit", 20), Dbl("WPPrice"), Str("WPCode", 50)));
+            // Both tree tables get the same columns, keyed by root and object id; each is checked
+            // on its own.
             foreach (DBTbl tree in new[] { DBTbl.alcTMTrees, DBTbl.alcTMTreesEx })
-                Create(dstr, tree.ToString(), "ObjTreeRootGID,ObjGID", Gid("ObjTreeRootGID"), Gid("ObjGID"), Str("ObjType", 4), Gid("ObjParentGID"), Int("ObjPos"), Int("ObjTreeModificationCntr"));
-            Create(dstr, DBTbl.alcPMFolders.ToString(), "FldrProjId,FldrId", Gid("FldrProjId"), Gid("FldrId"), Str("FldrDescr", 100));
-            Create(dstr, DBTbl.alcPMDrawings.ToString(), "DRNGProjGID,DRNGGID", Gid("DRNGProjGID"), Gid("DRNGGID"), Gid("DRNGDrawingGID"), Str("DRNGTitle", 100),
-                Int("DRNGType"), Int("DRNGOperationMode"), Str("DRNGSupportPath", 255), Str("DRNGOriginalPath", 255), Memo("DRNGProperties"), Image("DRNGDoc"));
-            Create(dstr, DBTbl.alcPMMeasurements.ToString(), "MSRMNTProjGID,MSRMNTGID", Gid("MSRMNTProjGID"), Gid("MSRMNTGID"), Gid("MSRMNTDRNGGID"), Gid("MSRMNTOwnerGID"),
-                Int("MSRMNTType"), Str("MSRMNTDescr", 100));
-            Create(dstr, DBTbl.alcPMMeasurementWPs.ToString(), "ProjGID,MSRMNTGID,WPGID", Gid("ProjGID"), Gid("MSRMNTGID"), Gid("WPGID"), Dbl("Value"));
-            Create(dstr, DBTbl.alcPMMeasurementInstances.ToString(), "MIProjGID,MIMeasurementGID,MIId", Gid("MIProjGID"), Gid("MIMeasurementGID"), Int("MIId"), Str("MIDescr", 100));
-            Create(dstr, DBTbl.alcPMMeasurementInstancesWPs.ToString(), "ProjGID,MSRMNTGID,InstanceId,WPGID", Gid("ProjGID"), Gid("MSRMNTGID"), Int("InstanceId"), Gid("WPGID"));
-            Create(dstr, DBTbl.alcPMMeasurementFigureAnalysis.ToString(), "MFAProjGID,MFAMeasurementGID,MFADrawingHandle,MFAFigureId",
-                Gid("MFAProjGID"), Gid("MFAMeasurementGID"), Str("MFADrawingHandle", 50), Int("MFAFigureId"));
-            Create(dstr, DBTbl.alcPMMsrmntRebarElements.ToString(), "MREProjId,MREMsrmntId,MREId", Gid("MREProjId"), Gid("MREMsrmntId"), Gid("MREId"), Gid("MREWBSId"),
-                Dbl("MREWeight"), Str("MRELengthAnalysis", 100), Dbl("MRERebarSizeWeight"), Dbl("MRETotalLen"), Gid("MRETblLibShapeId"));
-            Create(dstr, DBTbl.alcPMMsrmntParams.ToString(), "MPProjGID,MPMsrmntGID,MPId,MPCode", Gid("MPProjGID"), Gid("MPMsrmntGID"), Int("MPId"), Str("MPCode", 10));
-            Create(dstr, DBTbl.alcPMMsrmntFormulae.ToString(), "MFProjGID,MFMsrmntGID,MFId,MFCode", Gid("MFProjGID"), Gid("MFMsrmntGID"), Int("MFId"), Str("MFCode", 10));
+                created += EnsureTable(dstr, tree.ToString(), t => Create(dstr, t, "ObjTreeRootGID,ObjGID", Gid("ObjTreeRootGID"), Gid("ObjGID"), Str("ObjType", 4), Gid("ObjParentGID"), Int("ObjPos"), Int("ObjTreeModificationCntr")));
+            created += EnsureTable(dstr, DBTbl.alcPMFolders.ToString(), t => Create(dstr, t, "FldrProjId,FldrId", Gid("FldrProjId"), Gid("FldrId"), Str("FldrDescr", 100)));
+            created += EnsureTable(dstr, DBTbl.alcPMDrawings.ToString(), t => Create(dstr, t, "DRNGProjGID,DRNGGID", Gid("DRNGProjGID"), Gid("DRNGGID"), Gid("DRNGDrawingGID"), Str("DRNGTitle", 100),
+                Int("DRNGType"), Int("DRNGOperationMode"), Str("DRNGSupportPath", 255), Str("DRNGOriginalPath", 255), Memo("DRNGProperties"), Image("DRNGDoc")));
+            created += EnsureTable(dstr, DBTbl.alcPMMeasurements.ToString(), t => Create(dstr, t, "MSRMNTProjGID,MSRMNTGID", Gid("MSRMNTProjGID"), Gid("MSRMNTGID"), Gid("MSRMNTDRNGGID"), Gid("MSRMNTOwnerGID"),
+                Int("MSRMNTType"), Str("MSRMNTDescr", 100)));
+            created += EnsureTable(dstr, DBTbl.alcPMMeasurementWPs.ToString(), t => Create(dstr, t, "ProjGID,MSRMNTGID,WPGID", Gid("ProjGID"), Gid("MSRMNTGID"), Gid("WPGID"), Dbl("Value")));
+            created += EnsureTable(dstr, DBTbl.alcPMMeasurementInstances.ToString(), t => Create(dstr, t, "MIProjGID,MIMeasurementGID,MIId", Gid("MIProjGID"), Gid("MIMeasurementGID"), Int("MIId"), Str("MIDescr", 100)));
+            created += EnsureTable(dstr, DBTbl.alcPMMeasurementInstancesWPs.ToString(), t => Create(dstr, t, "ProjGID,MSRMNTGID,InstanceId,WPGID", Gid("ProjGID"), Gid("MSRMNTGID"), Int("InstanceId"), Gid("WPGID")));
+            created += EnsureTable(dstr, DBTbl.alcPMMeasurementFigureAnalysis.ToString(), t => Create(dstr, t, "MFAProjGID,MFAMeasurementGID,MFADrawingHandle,MFAFigureId",
+                Gid("MFAProjGID"), Gid("MFAMeasurementGID"), Str("MFADrawingHandle", 50), Int("MFAFigureId")));
+            created += EnsureTable(dstr, DBTbl.alcPMMsrmntRebarElements.ToString(), t => Create(dstr, t, "MREProjId,MREMsrmntId,MREId", Gid("MREProjId"), Gid("MREMsrmntId"), Gid("MREId"), Gid("MREWBSId"),
+                Dbl("MREWeight"), Str("MRELengthAnalysis", 100), Dbl("MRERebarSizeWeight"), Dbl("MRETotalLen"), Gid("MRETblLibShapeId")));
+            created += EnsureTable(dstr, DBTbl.alcPMMsrmntParams.ToString(), t => Create(dstr, t, "MPProjGID,MPMsrmntGID,MPId,MPCode", Gid("MPProjGID"), Gid("MPMsrmntGID"), Int("MPId"), Str("MPCode", 10)));
+            created += EnsureTable(dstr, DBTbl.alcPMMsrmntFormulae.ToString(), t => Create(dstr, t, "MFProjGID,MFMsrmntGID,MFId,MFCode", Gid("MFProjGID"), Gid("MFMsrmntGID"), Int("MFId"), Str("MFCode", 10)));
             // The key is project and code, not INFGID, so a project holds at most one row per
             // code.
-            Create(dstr, "alcPMInfo", "INFProjGID,INFCode", Gid("INFGID"), Str("INFCode", 20), Gid("INFProjGID"), Memo("INFData"));
-            Create(dstr, "alcRTInfo", "RTUserGID,RTProjGID,RTRefGID,RTCode", Gid("RTUserGID"), Gid("RTProjGID"), Gid("RTRefGID"), Str("RTCode", 50),
-                Memo("RTDataInfo"), Image("RTData"), Date("RTTimeStamp"));
-            DBCreated(dstr);
-            // A failing Create throws out of this method instead of returning false.
+            created += EnsureTable(dstr, "alcPMInfo", t => Create(dstr, t, "INFProjGID,INFCode", Gid("INFGID"), Str("INFCode", 20), Gid("INFProjGID"), Memo("INFData")));
+            created += EnsureTable(dstr, "alcRTInfo", t => Create(dstr, t, "RTUserGID,RTProjGID,RTRefGID,RTCode", Gid("RTUserGID"), Gid("RTProjGID"), Gid("RTRefGID"), Str("RTCode", 50),
+                Memo("RTDataInfo"), Image("RTData"), Date("RTTimeStamp")));
+            // DBCreated only ever runs after the last table is made, so a store that lacked any of
+            // them has not had the later updates yet; a complete store gets none.
+            if (created > 0)
+                DBCreated(dstr);
+            // A failing Create throws out of this method instead of returning false; the tables
+            // made before it stay, and the next CheckDB creates the rest.
             return true;
         }
 
@@ -103,8 +114,9 @@
         /// </summary>
         public override bool SetupNewProject(Guid projGID, string fname, string code, string title, object txn)
         {
-            // A file name repoints dsSpec and replaces any open store; CheckDB then builds the
-            // tables the file lacks, so the insert below finds alcPMProjects.
+            // A file name repoints dsSpec and replaces any open store; CheckDB then creates every
+            // table the file lacks, alcPMProjects included even in a file left half built, so the
+            // insert below finds it.
             if (!string.IsNullOrEmpty(fname))
             {
                 dsSpec.Filename = fname;
@@ -142,5 +154,17 @@
         {
             SavePMInfo(ms, TemplateParamsCode, ProjId);
         }
+
+        /// <summary>
+        /// Creates one table through create unless the store already has it; returns 1 when it
+        /// created the table and 0 when the table was already there.
+        /// </summary>
+        private static int EnsureTable(Datastore dstr, string table, Action<string> create)
+        {
+            if (dstr.TableExists(table))
+                return 0;
+            create(table);
+            return 1;
+        }
     }
 }
